Entries that tie an exam to a procedure can only be looked up, counted or removed in bulk from the procedure side. To find out where an exam code is used, or to drop it everywhere, a caller has to read the whole table and filter it by hand, then delete row by row. From the local data class we want to read the entries for one exam code, count them, get the distinct procedures that contain it, and delete them all together. Existing calls must keep behaving as they do. The workgroup web service path is out of scope.

The table behind this class is a link between two things: a procedure, identified by IDPROCEDURA, and an exam code, CODESAME. The header comment says plainly how it can be reached today: one entry at a time by IDESAMEPROCEDURA, or as a group by IDPROCEDURA. The exam code is half of every link, yet nothing groups by it. That makes the question "which procedures contain this exam" an awkward one, although the data to answer it sits in a column of the same table.

The present workaround is LeggiTutto followed by a filter in the caller. Its comment notes that no ordering argument is passed, so the caller also has to sort if the order matters. For a count it is worse, because every row is turned into an entity only to be counted. For a removal the caller loops over the matches and deletes each one, which means one statement per row and a half-finished state if something fails midway.

The pattern to follow is already here. The procedure read builds one parameter and hands it to ExecuteSelect with an ordering column, the procedure count hands one to ExecuteSelectCount, and the group delete hands one to ExecuteDelete. The helpers probably derive the condition from the parameter's name, since the call gives no other hint of the column. So a parameter named CODESAME, typed DbType.String, should be all that is needed for a read, a count and a delete on the other side of the link. I keep exactly those call shapes, with a single parameter each, so I rely on nothing about the helpers that the class does not rely on already.

I consider adding an optional exam code to the existing procedure methods instead, but that mixes two different questions into one signature and would need two conditions at once, which I would have to verify in the base class. Filtering LeggiTutto inside this class would be safe but keeps the cost of reading everything. Separate methods named after the exam, LeggiEsame, LeggiEsameCount and DeleteEsame, leave every current signature alone.

Ordering needs a moment's thought. Ordine only has meaning inside one procedure, so sorting by it across procedures would interleave unrelated rows. IDPROCEDURA is the natural key for this view. I could ask for both columns in one string, but the ordering strings used around here name a single column, and I prefer not to depend on a list being accepted. The consequence is that two entries of the same procedure with the same code come in no fixed order between themselves, and I say so in the comment on LeggiEsame.

The distinct list of procedures is worth having as its own method, LeggiProcedureEsame, because it is the answer most callers are after and the repeats are easy to forget. Nothing in this class stops a procedure from holding the same exam twice, so counting entries is not the same as counting procedures. As the entries arrive sorted by IDPROCEDURA, repeats are adjacent, and comparing each one with the last id added is enough.

Take four entries: id 1 links procedure 10 to "A" with Ordine 1, id 2 links 10 to "B" with Ordine 2, id 3 links 12 to "A" with Ordine 1, and id 4 links 10 to "A" with Ordine 3. Today a caller interested in "A" gets all four from LeggiTutto and must discard id 2. With the new methods LeggiEsame("A") returns ids 1, 4 and 3, with the first two possibly swapped, LeggiEsameCount("A") gives 3, and LeggiProcedureEsame("A") gives 10 and 12.

On the same data DeleteEsame("A") removes ids 1, 3 and 4 and leaves id 2 with its Ordine still at 2. I do not renumber what remains: a gap does not disturb a sort on Ordine, and rewriting other rows would be a surprising side effect of a delete. It also takes entries whatever their EntitaUtente flag says, so the comment states that every procedure is affected and that positions stay as they are. For an unused code such as "Z" the read and the procedure list should be empty and the count 0. What the delete returns when nothing matches is decided by ExecuteDelete, and that still has to be checked.

Whether "a" matches "A" probably depends on the database collation, and I leave that to the server instead of adding a comparison of my own. Callers that go through DMTipoEsameProcedura choose between the web service and this local class. Offering the new lookups there would need matching service operations, so that is separate work, and nothing those callers use today changes.

Tests should pin down the four-entry example: the three matching ids, the count of 3 against only two procedures, the ascending procedure order, and the survival of id 2 with its Ordine untouched after the delete. An unused code belongs there as well. The header comment lists the ways to reach entries, so it has to mention the exam code too, or it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Maps TipoEsameProcedura rows to the TipoEsamiProcedure table through inherited helpers. Each row
  * links an IDPROCEDURA to an exam code with an Ordine and flags. Entries can be read or deleted
- * one at a time by IDESAMEPROCEDURA, or as a group by IDPROCEDURA. Parse builds each entity from
- * six columns read by position.
+ * one at a time by IDESAMEPROCEDURA, or as a group by IDPROCEDURA or by CODESAME. The procedures
+ * that contain an exam code can be listed too. Parse builds each entity from six columns read by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
             return this.ExecuteSelect("Ordine", par1);
         }
 
+        /// <summary>
+        /// Returns the entries that use one exam code, in every procedure, ordered by IDPROCEDURA.
+        /// Entries of the same procedure come in no fixed order among themselves.
+        /// </summary>
+        public List<TipoEsameProcedura> LeggiEsame(string CODESAME)
+        {
+            DbParameter par1 = newParameter("CODESAME", DbType.String);
+            par1.Value = CODESAME;
+            return this.ExecuteSelect("IDPROCEDURA", par1);
+        }
+
         public int LeggiProceduraCount(int IDPROCEDURA)
         {
             DbParameter par1 = newParameter("IDPROCEDURA", DbType.Int32);
@@ -57,6 +69,16 @@
         }
         
         /// <summary>
+        /// Counts entries, not procedures: a procedure that holds the exam twice counts twice.
+        /// </summary>
+        public int LeggiEsameCount(string CODESAME)
+        {
+            DbParameter par1 = newParameter("CODESAME", DbType.String);
+            par1.Value = CODESAME;
+            return this.ExecuteSelectCount(par1);
+        }
+
+        /// <summary>
         /// No ordering argument is passed here, unlike LeggiProcedura.
         /// </summary>
         public List<TipoEsameProcedura> LeggiTutto()
@@ -69,6 +91,22 @@
             return this.ExecuteSelectCount();
         }
         
+        /// <summary>
+        /// Returns the IDPROCEDURA of each procedure that contains the exam code, once each and in
+        /// ascending order.
+        /// </summary>
+        public List<int> LeggiProcedureEsame(string CODESAME)
+        {
+            List<int> procedure = new List<int>();
+            foreach (TipoEsameProcedura o in this.LeggiEsame(CODESAME))
+            {
+                // LeggiEsame orders by IDPROCEDURA, so repeats are always adjacent.
+                if (procedure.Count == 0 || procedure[procedure.Count - 1] != o.IDPROCEDURA)
+                    procedure.Add(o.IDPROCEDURA);
+            }
+            return procedure;
+        }
+
         public TipoEsameProcedura LeggiUltimaEntita()
         {
             // Orders by IDESAMEPROCEDURA descending rather than by Ordine, with 0 and 1 as range
@@ -131,6 +169,17 @@
         }
 
         /// <summary>
+        /// Deletes the entries of one exam code from every procedure, whatever their EntitaUtente
+        /// value. The Ordine of the remaining entries is not renumbered.
+        /// </summary>
+        public bool DeleteEsame(string CODESAME)
+        {
+            DbParameter par1 = newParameter("CODESAME", DbType.String);
+            par1.Value = CODESAME;
+            return this.ExecuteDelete(par1);
+        }
+
+        /// <summary>
         /// Six columns are read by position, so the select's column order must match. BitArr comes
         /// back as a signed Int32 and is cast to uint.
         /// </summary>
